Quest reward slots are handled piecemeal. After a reset the slot numbers are 0, but the item icon strings, field names and field icon names of the previous quest stay behind, so an empty slot can still carry old text. Filling a slot is also left to each caller, who must find the free one and set every value of it separately.

Make a reset empty those strings too, and let callers add an item, NPC or field reward in one call that takes the first free slot and reports when none is left. Existing properties must keep working.

A reward slot here is really several values that share a suffix. For a field reward that is Field2, FieldName2 and FieldIconName2; for an item it is an id, a count, an atlas value and three icon strings. Nothing treats those values as one thing. They are separate bindable holders, and both the reset and the filling of a slot deal with them individually, which is where the awkwardness comes from.

The reset is the visible half of it. DataInit sets Field1 to Field3 to 0 and then goes straight on to the step icons. Its own summary says that it does not touch the reward item icon strings, FieldName or FieldIconName, and the remark on Field1 admits that a name can remain set while its number is 0. Since one shared instance is reached through Get, whatever is left over from one quest is still there when the next one is prepared.

Take a quest that opens two fields, leaving Field2 at 12 and FieldName2 at "Harbor". The next quest opens only one. After DataInit under the present lines, Field2 is 0 and FieldName2 is still "Harbor"; filling slot 1 does nothing about that. With the new lines Field2 is 0 and both FieldName2 and FieldIconName2 are empty strings. A view that hides the slot by its number probably looks right either way, but one that simply binds the name shows a reward the player does not get.

I use string.Empty for the cleared values and not null. The step reset is about icon name strings as well, and a label or sprite binding probably copes better with an empty string than with a missing one. It also gives a reader one value to compare against after a reset, instead of two that mean the same thing.

The atlas values stay as they are. Type_AtlasType is an enum-like type from elsewhere and I know of no member that means "no atlas", so picking one would be a guess. With the icon strings empty, a leftover atlas value probably has nothing to draw, and filling the slot again overwrites it. The summary on DataInit keeps naming atlas values among the things it leaves alone, so this remains explicit.

The other half is filling. The quest result window already tests RewItemId3, RewNpcId3 and Field1 against 0 before it assigns, so the convention that 0 means a free slot exists in the program; it just lives in the caller. I want this class to own that rule, because it is the one that defines the slots and the one whose reset makes them free. Hence AddRewItem, AddRewNpc and AddRewField, each taking everything that belongs to one slot.

The search itself is the same for the three kinds, so it sits in one private helper, FindFreeSlot, that receives the id holders in order and returns an index or -1. Writing goes through SetSlot, which picks the holder at that index and calls SetValue on it. Those are the same holders the plain properties expose, so bindings keep seeing the values exactly where they look now, and code that assigns RewItemId1 by hand mixes freely with the new calls.

The obvious alternative is an if and else-if chain in each method, with the full group of assignments repeated for every suffix. For items that means six assignments three times over, and a single wrong digit in one of them would put a count or an icon in the wrong slot without any complaint from the compiler. Passing the three holders on one line keeps the suffixes side by side, where such a slip is easy to see. Replacing the separate properties with a list of slot objects would be cleaner still, but it would break the names that bindings and callers use.

An id of 0 needs a decision. If AddRewItem accepted it, the slot would receive a count and icons and still look free, and the next call would overwrite it. FindFreeSlot therefore returns -1 for an id of 0, and the add methods return false without writing anything. I don't reject negative ids, because only 0 has a meaning here and I have no ground for inventing another rule.

A full set of slots is the other edge. Suppose ids 101, 102 and 103 are added, and then 104. The first three land in slots 1, 2 and 3 and return true. The fourth finds no holder at 0, returns false and leaves all three slots as they were. I prefer that result to an exception, because having more rewards than the screen has places for is a matter of quest data, and the caller is the one who can decide whether to ignore it or show it some other way.

I write the id after the other values of the slot. SetValue probably notifies bound views as it runs, and the id is what marks a slot as taken, so a view that reacts to the id should find the count and icons already in place. This costs nothing and avoids a moment in which a slot looks occupied but still carries empty strings. It is no protection against several threads, and I don't claim any.

Adding the same item twice takes two slots. Merging the counts would be possible, but it would be a new rule about what rewards mean, and two separate entries for one item may well be intended by the quest data. The methods also don't reset anything themselves: on the shared instance a caller still has to run DataInit before filling in a new quest, or the old slots count as taken. The remark on AddRewItem says which slots count as free, so that dependency can be read from it.

The behaviour an existing caller could notice is the wider reset. Code that sets a field name or an item icon first and calls DataInit afterwards would now lose that string. Such an order makes little sense, since the numbers set before the call are wiped already, but the callers of DataInit still have to be checked for it. Several remarks also state that these strings survive a reset, and they all have to be corrected along with the behaviour, including the overview at the top.

A test should fill all three slots of each kind, call DataInit, and expect every id to be 0 and the nine item icon strings, three field names and three field icon names to be empty. It should pin the order of filling, the false result on a fourth add with the earlier slots untouched, and the false result for an id of 0. One more case is worth having: assign RewItemId1 directly, call AddRewItem, and expect slot 2 to be used, which proves that both ways of writing share the same storage.

@@ -4,9 +4,10 @@
  * twice: once as the Property object itself, for code that binds to it, and once as a plain
  * property whose getter and setter forward to GetValue and SetValue on that same object. The
  * constructor builds three CDQuestStep objects that hold per-step data, reached by field or by
- * zero-based index through GetQuestStep. DataInit clears the reward numbers, the NPC reward slots,
- * Field1 to Field3 and the icon strings of all three steps, and leaves titles, scripts, flags and
- * names as they were.
+ * zero-based index through GetQuestStep. AddRewItem, AddRewNpc and AddRewField each fill the first
+ * free reward slot of their kind as a whole. DataInit clears the reward numbers, the strings of all
+ * reward slots and the icon strings of all three steps, and leaves titles, scripts, flags and
+ * NpcName as they were.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -510,8 +511,8 @@
 		#region 속성 - RewItemIcon1
 		/// <summary>
 		/// Each reward item slot n, for n from 1 to 3, has three strings: RewItemIcon n,
-		/// RewItemIcon nA and RewItemIcon nB. DataInit clears none of these nine, although it does
-		/// clear the step icon strings.
+		/// RewItemIcon nA and RewItemIcon nB. DataInit sets all nine to string.Empty, and
+		/// AddRewItem writes the three strings of one slot together.
 		/// </summary>
 		private readonly Property<string> _privateRewItemIcon1Property = new Property<string>();
 
@@ -1098,8 +1099,8 @@
 
 		#region 속성 - Field1
 		/// <summary>
-		/// DataInit resets Field1 to Field3 to 0 but keeps the matching FieldName and FieldIconName
-		/// strings below. After a reset, a name can remain set while its number is 0.
+		/// DataInit resets Field1 to Field3 to 0 and empties the matching FieldName and
+		/// FieldIconName strings below. A value of 0 marks the slot as free for AddRewField.
 		/// </summary>
 		private readonly Property<int> _privateField1Property = new Property<int>();
 
@@ -1246,7 +1247,7 @@
 
 		#region 속성 - FieldIconName1
 		/// <summary>
-		/// Like FieldName1 to FieldName3, these three icon strings keep their values through
+		/// Like FieldName1 to FieldName3, these three icon strings are set to string.Empty by
 		/// DataInit.
 		/// </summary>
 		private readonly Property<string> _privateFieldIconName1Property = new Property<string>();
@@ -1376,8 +1377,8 @@
 		/// <summary>
 		/// Resets the numeric reward state to zero and clears the icon strings. It assigns through
 		/// the public setters, so each value passes through its Property's SetValue as an ordinary
-		/// write would. It does not touch PrevQuestID, NextQuestID, titles, scripts, flags,
-		/// RemainTime, atlas values, reward item icon strings, FieldName, FieldIconName or RewDesc.
+		/// write would. Afterwards every reward slot is free and carries no text. It does not touch
+		/// PrevQuestID, NextQuestID, titles, scripts, flags, RemainTime, atlas values or RewDesc.
 		/// </summary>
 		public void DataInit()
         {
@@ -1410,6 +1411,25 @@
             Field1 = 0;
             Field2 = 0;
             Field3 = 0;
+
+            // Empties the strings of the field and item slots as well, so a slot whose number is 0
+            // keeps no text from the previous quest.
+            FieldName1 = string.Empty;
+            FieldName2 = string.Empty;
+            FieldName3 = string.Empty;
+            FieldIconName1 = string.Empty;
+            FieldIconName2 = string.Empty;
+            FieldIconName3 = string.Empty;
+
+            RewItemIcon1 = string.Empty;
+            RewItemIcon1A = string.Empty;
+            RewItemIcon1B = string.Empty;
+            RewItemIcon2 = string.Empty;
+            RewItemIcon2A = string.Empty;
+            RewItemIcon2B = string.Empty;
+            RewItemIcon3 = string.Empty;
+            RewItemIcon3A = string.Empty;
+            RewItemIcon3B = string.Empty;
 
             // Clears only each step's icon name strings; progress, flags, description and the
             // step's own RewGold keep their values. This requires all three steps to be non-null.
@@ -1441,6 +1461,89 @@
             // loop past three steps must check the result before using it.
             return null;
         }
+
+        /// <summary>
+        /// Puts an item reward into the first slot whose RewItemId is 0. Returns false and changes
+        /// nothing when all three slots are taken or itemId is 0.
+        /// </summary>
+        public bool AddRewItem(int itemId, int count, Type_AtlasType atlas, string icon, string iconA, string iconB)
+        {
+            int slot = FindFreeSlot(itemId, RewItemId1Property, RewItemId2Property, RewItemId3Property);
+            if (slot < 0)
+            {
+                return false;
+            }
+
+            SetSlot(slot, count, RewItemCnt1Property, RewItemCnt2Property, RewItemCnt3Property);
+            SetSlot(slot, atlas, RewItemIcon1AtlasProperty, RewItemIcon2AtlasProperty, RewItemIcon3AtlasProperty);
+            SetSlot(slot, icon, RewItemIcon1Property, RewItemIcon2Property, RewItemIcon3Property);
+            SetSlot(slot, iconA, RewItemIcon1AProperty, RewItemIcon2AProperty, RewItemIcon3AProperty);
+            SetSlot(slot, iconB, RewItemIcon1BProperty, RewItemIcon2BProperty, RewItemIcon3BProperty);
+            // The id marks the slot as taken, so it is written last.
+            SetSlot(slot, itemId, RewItemId1Property, RewItemId2Property, RewItemId3Property);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as AddRewItem for the NPC reward slots; RewNpcId decides which slot is free.
+        /// </summary>
+        public bool AddRewNpc(int npcId, int value, string icon)
+        {
+            int slot = FindFreeSlot(npcId, RewNpcId1Property, RewNpcId2Property, RewNpcId3Property);
+            if (slot < 0)
+            {
+                return false;
+            }
+
+            SetSlot(slot, value, RewNpcValue1Property, RewNpcValue2Property, RewNpcValue3Property);
+            SetSlot(slot, icon, RewNpcIcon1Property, RewNpcIcon2Property, RewNpcIcon3Property);
+            SetSlot(slot, npcId, RewNpcId1Property, RewNpcId2Property, RewNpcId3Property);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as AddRewItem for the field slots; Field1 to Field3 decide which slot is free.
+        /// </summary>
+        public bool AddRewField(int fieldId, string name, string iconName)
+        {
+            int slot = FindFreeSlot(fieldId, Field1Property, Field2Property, Field3Property);
+            if (slot < 0)
+            {
+                return false;
+            }
+
+            SetSlot(slot, name, FieldName1Property, FieldName2Property, FieldName3Property);
+            SetSlot(slot, iconName, FieldIconName1Property, FieldIconName2Property, FieldIconName3Property);
+            SetSlot(slot, fieldId, Field1Property, Field2Property, Field3Property);
+            return true;
+        }
+        #endregion
+
+        #region Private 함수
+
+        /// <summary>
+        /// Returns the zero-based index of the first holder whose value is 0, or -1 when there is
+        /// none. An id of 0 also gives -1, because a slot holding it would still look free.
+        /// </summary>
+        private static int FindFreeSlot(int id, params Property<int>[] idSlots)
+        {
+            if (id != 0)
+            {
+                for (int n = 0; n < idSlots.Length; n++)
+                {
+                    if (idSlots[n].GetValue() == 0)
+                    {
+                        return n;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private static void SetSlot<T>(int slot, T value, params Property<T>[] slots)
+        {
+            slots[slot].SetValue(value);
+        }
         #endregion
     }
 
